When a tendon has no material or no stress values, building the tendon properties table fails with a bare NullReferenceException or ArgumentOutOfRangeException. Neither says which tendon is at fault or what it lacks, so whoever produces the report has to search the model by hand.

The failure should be an InvalidOperationException whose message identifies each incomplete tendon by name and position in the list, and says whether material, stresses or both are missing. All incomplete tendons should be reported at once. Complete tendons must give the same rows as today, and an empty list must still give a null table.

FillLoadData walks the tendons and copies each one into a TendonBaseVM. Two of those copies rest on conditions that only comments record. MaterialName is read through tendon.Material.Name, which needs a non-null Material, and the stress columns are read with ElementAt, which needs at least one entry in Stresses. When either condition fails, the runtime throws whatever the failing expression happens to produce.

Those exceptions describe the expression and not the model. A NullReferenceException says nothing about a material, and an ArgumentOutOfRangeException from ElementAt talks about an index. Neither carries tendon.Name, although the loop has just read it. The tendons chapter calls Table() directly on a newly constructed HtmlTableTendonsProperties, so the bare exception is probably all that the surrounding report code receives.

Take three tendons: T1 is complete, T2 has an empty Stresses collection and T3 has no Material. Today T1 gets its row, then ElementAt(0) throws ArgumentOutOfRangeException for T2, and T3 is never reached. Someone who manages to repair T2 then meets a NullReferenceException for T3 on the next attempt. With the check in place, the same list gives one InvalidOperationException: "The tendon table cannot be created. Tendon 'T2' (position 2) has no stresses; Tendon 'T3' (position 3) has no material."

I want the check to run over the whole list before any row is built, in a separate private method called CheckTendonData. Throwing from inside the existing loop would be shorter, but it would report only the first incomplete tendon and bring back the repair-and-retry cycle. Gathering the gaps first lets one message cover everything, and the row-building statements can stay exactly as they are. The price is a second pass over the list, which is negligible next to producing a report.

I also consider leaving the affected cells blank or skipping the tendon, and I reject both. StressBeg and StressEnd receive plain values, so a substitute such as 0 would read as a real stress in a design report, and a skipped tendon would vanish without notice. Stopping with a clear explanation is the safer result. InvalidOperationException suits this because Table() takes no arguments, and what is wrong is the state of the tendons it works on. The exception type does change, so any code that catches ArgumentOutOfRangeException here would stop matching. I think that is unlikely, but it is worth checking, and the documentation on Table() should state the new exception.

The message gives the position as well as the name because names may be blank or repeated. Positions count from 1, which is easier for a reader than a zero-based index. A tendon that lacks both things gets a single entry ending in "has no material and no stresses". A null Stresses collection is treated like an empty one, since neither can fill the stress columns. A single stress entry remains valid, and both columns still show that one value.

Some cases deliberately stay as they are. An empty list produces no problems and no rows, so Table() still returns null. A null list still fails with a NullReferenceException, now when the check reads its Count and not at the foreach, so the comment about it has to change. A null element inside the list also still fails that way. tendon.Geometry is dereferenced for Length as well, but nothing here suggests that it can be absent, so I leave it out; whether the model allows that still has to be confirmed. The comments on Material and on the empty Stresses collection would become false, and they should point to the check instead.

Tests should pin down the three-tendon example with its full message, a tendon that lacks both material and stresses, and a null Stresses collection. They should also confirm that a tendon with one stress entry yields equal StressBeg and StressEnd, that complete tendons keep their order and values, and that an empty list returns null.

@@ -58,6 +58,12 @@
 
         #region Public
 
+        /// <summary>
+        /// Builds the table with one row per tendon, or returns null when there are no tendons.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one tendon has no material or no stresses. The message lists all of them.
+        /// </exception>
         public override SimpleTable Table()
         {
             List<Object> data = new List<Object>();
@@ -99,6 +105,38 @@
 
         #region Data from Model for VM
 
+        /// <summary>
+        /// Checks that every tendon has a material and at least one stress entry, and reports all
+        /// incomplete tendons in a single exception.
+        /// </summary>
+        private void CheckTendonData()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < tendons.Count; i++)
+            {
+                Tendon2D tendon = tendons[i];
+                List<string> missing = new List<string>();
+                if (tendon.Material == null)
+                {
+                    missing.Add("material");
+                }
+                if (tendon.Stresses == null || tendon.Stresses.Count == 0)
+                {
+                    missing.Add("stresses");
+                }
+                if (missing.Count > 0)
+                {
+                    // Names may be blank or repeated, so the position in the list is given too.
+                    problems.Add(string.Format("Tendon '{0}' (position {1}) has no {2}", tendon.Name, i + 1, string.Join(" and no ", missing.ToArray())));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The tendon table cannot be created. {0}.", string.Join("; ", problems.ToArray())));
+            }
+        }
+
         #endregion
 
         #region FillData From Model
@@ -108,20 +146,21 @@
 
         private void FillLoadData(List<Object> data)
         {
-            // The tendon list must not be null, because the foreach would then throw. An empty
-            // list yields no rows.
+            // The tendon list must not be null, because CheckTendonData would then throw. An empty
+            // list yields no rows. The whole list is checked before the first row is built.
+            this.CheckTendonData();
+
             foreach (Tendon2D tendon in tendons)
             {
                 TendonBaseVM tendonGenerated = new TendonBaseVM();
                 tendonGenerated.Name = tendon.Name;
-                // Every tendon needs a non-null Material, or this line throws.
+                // CheckTendonData has already rejected tendons without a Material.
                 tendonGenerated.MaterialName = tendon.Material.Name;
                 tendonGenerated.NumberOfStrands = tendon.Number;
                 tendonGenerated.Length = tendon.Geometry.Length;
                 // Only the first and last stress entries are kept. With three entries, for
                 // example, indices 0 and 2 are read, and with one entry both columns show the same
-                // value. An empty Stresses collection makes ElementAt throw
-                // ArgumentOutOfRangeException.
+                // value. CheckTendonData has already rejected tendons without any entry.
                 tendonGenerated.StressBeg = tendon.Stresses.ElementAt(0).Value;
                 tendonGenerated.StressEnd = tendon.Stresses.ElementAt(tendon.Stresses.Count - 1).Value;
                 data.Add(tendonGenerated);
